A player who already has a save and installs an update that ships a new book gets that book in a broken state. Nothing is opened, the count of opened cats is zero, and every cat's chance is zero, instead of the usual two opened cats at 50 percent. The same thing happens to a cat appended to an existing book: it loads with a 0 percent chance instead of 25. Books and cats that have never been saved should start from the same state a fresh install gives them. The stored keys must stay readable by existing saves.

A book is built from its resource asset, and every cat gets a starting chance of 25 from the constructor call. The code then picks one of two paths. If the global "Initialized" key exists, it calls Load. Otherwise it opens the first two cats at 50 percent with one opening each and saves. That decision is global, but the data it guards is per book. Once a player has run the game even once, "Initialized" is set, and every book after that goes through Load, whether or not that book was ever saved.

Load reads each value with the plain PlayerPrefs.GetInt overload, and that returns 0 for a missing key. This is the cause of the broken state. For a book that was never saved, CatsOpened becomes 0, every cat's Percent becomes 0 (overwriting the 25 the constructor set), and OpenedTimes stays 0. Because Opened is only set when the stored value equals 1, no cat is opened.

Here is a concrete example. A player has a save, and an update adds book "4". Today that book comes back with CatsOpened 0, no opened cats, and every Percent at 0. The player sees a book with nothing in it and a breeding chance of zero for everything. After the fix, "4" has no saved state of its own, so it gets the first-run treatment. Cats 0 and 1 are opened at 50 percent with OpenedTimes 1, CatsOpened keeps its default of 2, and the book is saved at once, so the next launch loads it normally.

The second case is smaller but has the same root. Suppose book "1" was saved with eight cats and an update adds a ninth texture. Load walks all nine indices. For index 8 it finds no "Book Percent 18" key and sets Percent to 0. After the fix, that read falls back to the value the cat already holds, which is 25, so the appended cat starts like any other unopened cat. The same fallback applies to OpenedTimes and CatsOpened. The Opened and Used reads already ignore a missing key, because they only act on a stored 1, so those stay as they are, along with their comment.

To know whether a particular book has been saved, I use the key for the count of opened cats. Save writes it unconditionally on every call, and seeding always ends in a Save, so any book that ever went through either path has it. Any book that never did lacks it. A per-cat key would not work, because the number of cats can grow. A separate marker key would also not work, because existing saves would not have it and every existing book would be reseeded, which would destroy progress.

I keep the "Initialized" check and combine it with the per-book check, rather than replacing it. Today a save without "Initialized" always reseeds, even if old book keys are lying around. Dropping the global check would change that behaviour for cases I know nothing about, such as whatever sets or clears "Initialized" elsewhere. With both conditions, a fresh install behaves exactly as now, and an existing save behaves exactly as now for every book it has already stored. The only difference is for a book the save has never seen.

The seeding steps move into their own private method in the same region. This keeps the branch in InitializeFromResources readable and puts the first-run state next to Save and Load, where its relation to them is obvious. The method still indexes Cats[0] and Cats[1] directly, so the requirement of at least two textures stays. The method's summary says so.

The key strings appear in Save, in Load, and now in a third place, the saved-state check. If any of them drifted apart, the check would silently say "never saved" and reseed a book that has real progress. So I build each key once, in small private members on Book, and use them everywhere. The texts are character for character the ones in use today: "Book " + name + " Opened", "Book " + name + index, "Book Percent " + name + index, "Book OpenedTimes " + name + index and "Book Used " + name + index. The concatenation of a string with an int index gives the same result as before, so existing saves read back unchanged. I keep these members private, because nothing outside Book builds these keys, and making them public would invite callers to depend on the format.

Save writes the same keys with the same values in the same order. Only the way the key is spelled in code changes, and the local name variable goes away because the members read _bookName directly. Load keeps its public signature, and for keys that exist it reads the same values it reads today. Once a key exists, the default passed to GetInt never matters.

I considered having Load call Save whenever it hits a missing cat key, so that appended cats get persisted at once. That is not needed for correctness: the default comes back the same on every load until the game saves the book for its own reasons. It would also add writes on every start for no visible gain, so I leave it out.

Callers see only the intended difference. CatController still gets a Book from InitializeFromResources and increments CatsOpened and marks cats Used as before. BookScreen and CatButton read the same Opened, Name and IsNew values. Nothing public is renamed, and BasketData and Cat are untouched.

The file's header comment says a Book "either loads saved cat state or seeds a first-run state". That is still broadly right, but it hides exactly the condition that was wrong. I sharpen it to say that seeding happens when that book has never been saved, and that unsaved cat values keep their built defaults. I also extend the InitializeFromResources summary and rewrite the inline comment above the branch, so neither claims that the global key alone decides anything.

For tests, I would pin four situations. First, with PlayerPrefs empty, a book comes out seeded, and after a second InitializeFromResources it comes out with the same values. Second, with "Initialized" set and no keys for the book, it comes out seeded rather than zeroed, and its count key now exists. Third, with "Initialized" set and a saved book whose stored data covers fewer cats than the asset, the extra cats have Percent 25, OpenedTimes 0 and are not opened, while the saved cats keep their stored values. Fourth, a saved book with a stored Percent of 5 and OpenedTimes of 3 loads exactly those, which shows that the fallback never overrides real data.

One edge worth noting: a book that was saved with a CatsOpened of 0 still loads as 0, because the key exists. That is the stored truth, and it is not something this change should second-guess.

@@ -3,7 +3,8 @@
  * holding numbered cats. None of these types keeps its own save file; each reads and writes its
  * state through PlayerPrefs under keys built from localization tags or the book name, so renaming
  * a tag or book moves the saved data. A Book is built from a resource asset and then either loads
- * saved cat state or seeds a first-run state.
+ * the cat state it saved earlier or, when that book has never been saved, seeds a first-run state.
+ * Cats that have no saved values yet keep their built defaults instead of reading zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,20 @@
     public int CatsOpened = 2;
     public string _bookName;
 
+    // Every per-book key is built in one place so that Save, Load and the saved-state check always
+    // agree. The texts match the keys already stored by earlier saves.
+    private string OpenedCountKey => "Book " + _bookName + " Opened";
+    private string OpenedKey(int index) => "Book " + _bookName + index;
+    private string PercentKey(int index) => "Book Percent " + _bookName + index;
+    private string OpenedTimesKey(int index) => "Book OpenedTimes " + _bookName + index;
+    private string UsedKey(int index) => "Book Used " + _bookName + index;
+
+    /// <summary>
+    /// True once this particular book has been saved at least once. The count of opened cats is
+    /// written on every save, so its key marks the presence of the book's own state.
+    /// </summary>
+    private bool HasSavedState => PlayerPrefs.HasKey(OpenedCountKey);
+
     public int InfoLooked
     {
         get => PlayerPrefs.GetInt("Book " + _bookName + " Looked Info");
@@ -121,7 +136,8 @@
 
     /// <summary>
     /// The book name must be numeric; "1" gives book index 0, and a non-numeric name makes
-    /// Convert.ToInt16 throw.
+    /// Convert.ToInt16 throw. A book that has saved state of its own is loaded; a book without it,
+    /// including one added after the player's first run, starts from the first-run state.
     /// </summary>
     public static Book InitializeFromResources(string bookName)
     {
@@ -134,19 +150,15 @@
             newBook.Cats.Add(new Cat(j, 25, serialized.Textures[j]){Book = bookIndex});
         }
 
-        // Saved data is loaded once the global "Initialized" key exists; otherwise the first two
-        // cats are opened at 50 percent, which needs at least two textures.
-        if (PlayerPrefs.HasKey("Initialized"))
+        // Saved data is loaded once the global "Initialized" key exists and this book has written
+        // its own state. A book missing from an existing save, such as one shipped in a later
+        // update, is seeded exactly like a book on a fresh install instead of loading zeros.
+        if (PlayerPrefs.HasKey("Initialized") && newBook.HasSavedState)
         {
             newBook.Load();
             return newBook;
         }
-        newBook.Cats[0].Opened = true;
-        newBook.Cats[1].Opened = true;
-        newBook.Cats[0].Percent = 50;
-        newBook.Cats[1].Percent = 50;
-        newBook.Cats[0].OpenedTimes = 1;
-        newBook.Cats[1].OpenedTimes = 1;
+        newBook.SeedFirstRun();
         newBook.Save();
 
         return newBook;
@@ -154,31 +166,48 @@
 
     public void Save()
     {
-        string name = _bookName;
-        PlayerPrefs.SetInt("Book " + name + " Opened", CatsOpened);
+        PlayerPrefs.SetInt(OpenedCountKey, CatsOpened);
         for (int i = 0; i < Cats.Count; i++)
         {
-            PlayerPrefs.SetInt("Book " + name + i, Cats[i].Opened ? 1 : 0);
-            PlayerPrefs.SetInt("Book Percent " + name + i, Cats[i].Percent);
-            PlayerPrefs.SetInt("Book OpenedTimes " + name + i, Cats[i].OpenedTimes);
-            PlayerPrefs.SetInt("Book Used " + name + i, Cats[i].Used ? 1 : 0);
-        }
-    }
-
+            PlayerPrefs.SetInt(OpenedKey(i), Cats[i].Opened ? 1 : 0);
+            PlayerPrefs.SetInt(PercentKey(i), Cats[i].Percent);
+            PlayerPrefs.SetInt(OpenedTimesKey(i), Cats[i].OpenedTimes);
+            PlayerPrefs.SetInt(UsedKey(i), Cats[i].Used ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved state over the values the book was built with. A key that was never
+    /// written leaves the built value in place, so a cat appended to an already saved book keeps
+    /// its starting chance of 25 percent rather than dropping to 0.
+    /// </summary>
     public void Load()
     {
-        string name = _bookName;
-        CatsOpened = PlayerPrefs.GetInt("Book " + name + " Opened");
+        CatsOpened = PlayerPrefs.GetInt(OpenedCountKey, CatsOpened);
         for (int i = 0; i < Cats.Count; i++)
         {
-            Cats[i].Percent = PlayerPrefs.GetInt("Book Percent " + name + i);
-            Cats[i].OpenedTimes = PlayerPrefs.GetInt("Book OpenedTimes " + name + i);
+            Cats[i].Percent = PlayerPrefs.GetInt(PercentKey(i), Cats[i].Percent);
+            Cats[i].OpenedTimes = PlayerPrefs.GetInt(OpenedTimesKey(i), Cats[i].OpenedTimes);
             // Opened and Used are only ever set to true here, never cleared.
-            if (PlayerPrefs.GetInt("Book " + name + i) == 1)
+            if (PlayerPrefs.GetInt(OpenedKey(i)) == 1)
                 Cats[i].Opened = true;
-            if (PlayerPrefs.GetInt("Book Used " + name + i) == 1)
+            if (PlayerPrefs.GetInt(UsedKey(i)) == 1)
                 Cats[i].Used = true;
         }
+    }
+
+    /// <summary>
+    /// The first-run state: the first two cats are opened at 50 percent and counted as opened
+    /// once, matching the default CatsOpened of 2. Needs at least two textures.
+    /// </summary>
+    private void SeedFirstRun()
+    {
+        Cats[0].Opened = true;
+        Cats[1].Opened = true;
+        Cats[0].Percent = 50;
+        Cats[1].Percent = 50;
+        Cats[0].OpenedTimes = 1;
+        Cats[1].OpenedTimes = 1;
     }
 
     #endregion
